Bot avatars are put together from purely random articles, so two bots created one after the other can easily turn up in the same dress and look like copies of each other at the table. Avatars handed out shortly after one another should wear different dresses, in the male part as well as the female part of the avatar code, as far as the catalogue has enough of them. A small catalogue must still give every bot a dress. Skin, hair, cap and glasses may repeat as before, and the avatar code and the reply keep their format.

getRandomUserData builds the male and the female part of the avatar code from independent draws. Each draw goes through randomArticle, which picks one index with random.Next(articles.Count) and writes the article out. Nothing is kept between calls, so the dress of the previous bot is exactly as likely as any other. The poker managers ask for one avatar per bot, so the bots of a table probably come from a run of consecutive calls, and that is where a repeat stands out.

The dress is the article to care about. It is probably the largest thing drawn on an avatar, whereas a shared skin or a shared pair of glasses looks natural. Comparing whole looks would be the weaker rule: two bots in the same dress with different glasses would count as different, although they still look dressed alike. So I remember dresses only and leave the other draws to randomArticle. The element, render and material together identify a dress, which means the same cut in another material still counts as a different one.

I could redraw until something new comes up, but that needs a limit on attempts and still repeats now and then. Filtering the catalogue first is cleaner: collect the codes that were not used recently and make one random pick among them. The code string has to be written in two places then, so it moves into a small helper that both the plain draw and the dress draw use. That also keeps the element#render#material# form in a single spot.

The memory is one list per gender, oldest first, with at most eight entries. Both parts are drawn for every avatar whatever its avatar_type, so both lists advance together, and with a large enough catalogue any nine consecutive avatars have nine different dresses in each part. Keeping the two parts apart matters because their dresses come from separate catalogue queries and should not push each other out of the memory.

A small catalogue needs care, since a fixed memory of eight would exclude everything. I therefore also limit the list to half the number of available dresses. With sixteen or more dresses the full eight apply; with five, two are remembered and at least three stay open to chance, provided the entries are distinct. If the catalogue lists the same code twice, the filter can still come out empty, and in that case the plain random draw takes over. An empty catalogue takes the same path, so it behaves as it does today.

Take a catalogue with two male dresses, 2#5#1# and 2#6#1#. Today, after a bot in 2#5#1#, the next one gets 2#5#1# again in half of all cases. With the memory, the limit is one entry, 2#5#1# is left out and the next bot always gets 2#6#1#. With a single dress the limit is zero, the list is emptied after each draw, and every bot gets that dress, just as now.

The lists are shared static state, and removing from a list while another thread reads it could throw. I do not know that avatars are requested from several threads, but a lock on the gender's list while a dress is chosen costs next to nothing and rules that out. The other draws use the shared random the way they already do, and I leave that alone.

For callers the signature, the avatar_info and avatar_type keys and the order of articles inside each part stay the same; only the dresses of successive calls now depend on each other. A test should request a run of avatars and check that the dress in each part differs from those of the preceding eight, or of half the catalogue if that is smaller. A second one should check that a catalogue with a single dress still yields a complete code on every call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using com.zalrenix.server.offline;
 using com.zalrenix.server.simplejson;
 
@@ -9,18 +10,28 @@
 	/// </summary>
 	public static class AvatarUtils
 	{
+		/// <summary>Article type of the dresses in the catalogue.</summary>
+		private const int DressType = 2;
+
+		/// <summary>How many of the latest dresses a new avatar avoids at most.</summary>
+		private const int MaxRecentDresses = 8;
+
 		private static Random random = new Random();
+
+		/// <summary>The dresses handed out last, by gender, oldest first.</summary>
+		private static List<string>[] recentDresses = { new List<string>(), new List<string>() };
 
 		/// <summary>
 		/// A random avatar of the catalogue (AvatarAvailableArticles) for the given avatar type, in
 		/// the client's avatar code: the male part "0#" dress, skin, cap, glasses, then "," and the
 		/// female part "1#" skin, dress, then long hair and "0#", or "0#" and short hair; each
-		/// article is written element#render#material#.
+		/// article is written element#render#material#. The dresses differ from those of the
+		/// avatars made just before, as far as the catalogue allows.
 		/// </summary>
 		public static JSONClass getRandomUserData(int gender)
 		{
-			string male = "0#" + randomArticle(2, 0) + randomArticle(1, 0) + randomArticle(5, 0) + randomArticle(6, 0);
-			string female = "1#" + randomArticle(1, 1) + randomArticle(2, 1)
+			string male = "0#" + randomDress(0) + randomArticle(1, 0) + randomArticle(5, 0) + randomArticle(6, 0);
+			string female = "1#" + randomArticle(1, 1) + randomDress(1)
 				+ (random.Next(2) == 0 ? randomArticle(4, 1) + "0#" : "0#" + randomArticle(3, 1));
 			JSONClass userData = new JSONClass();
 			userData.Add("avatar_info", male + "," + female);
@@ -31,8 +42,45 @@
 		private static string randomArticle(int articleType, int gender)
 		{
 			JSONArray articles = AvatarAvailableArticles.getAvatarAvaialableArticles(articleType, gender);
-			JSONNode article = articles[random.Next(articles.Count)];
+			return articleCode(articles[random.Next(articles.Count)]);
+		}
+
+		private static string articleCode(JSONNode article)
+		{
 			return (string)article["element"] + "#" + (string)article["render"] + "#" + (string)article["material"] + "#";
+		}
+
+		/// <summary>
+		/// A random dress that was not handed out recently. At most half of the catalogue is held
+		/// back, so that the choice stays random when there are few dresses.
+		/// </summary>
+		private static string randomDress(int gender)
+		{
+			List<string> recent = recentDresses[gender];
+			lock (recent)
+			{
+				JSONArray articles = AvatarAvailableArticles.getAvatarAvaialableArticles(DressType, gender);
+				List<string> fresh = new List<string>();
+				for (int i = 0; i < articles.Count; i++)
+				{
+					string code = articleCode(articles[i]);
+					if (!recent.Contains(code))
+					{
+						fresh.Add(code);
+					}
+				}
+				if (fresh.Count == 0)
+				{
+					return randomArticle(DressType, gender);
+				}
+				string dress = fresh[random.Next(fresh.Count)];
+				recent.Add(dress);
+				while (recent.Count > Math.Min(MaxRecentDresses, articles.Count / 2))
+				{
+					recent.RemoveAt(0);
+				}
+				return dress;
+			}
 		}
 
 		/// <summary>
